The reader's header carries a stored CRC32, but nothing ever checks it. Verification is a stub that always reports success, so a truncated or corrupted image file parses as "valid" and its contents go straight on to the SLICE update. Callers should be able to ask the reader to check the stored CRC32 against the contents it actually read. When they do, a mismatch should make the read report the image as invalid. Callers should also be able to see the checksum the reader calculated. Reads that don't ask for the check should behave exactly as today.

ReadFile opens the file with a StreamReader and reads a fixed sequence. First comes a decimal line parsed into _storedCRC32, then the SLICE type line and the version line. Next is a length line, followed by that many characters of the lower image. The same length-then-characters pattern follows for the upper image. It closes the reader and returns Verify(), and Verify has the comment "For now just returns true always" and does exactly that. The stored checksum is exposed through StoredCRC32 but never compared against anything. A damaged file therefore counts as valid as long as its length lines still parse. The update code already branches on ReadFile returning false, so the missing check is a real gap.

The checksum has to cover something specific. The program's tests build a stored value as the CRC32 of the type, version, lower image and upper image concatenated in that order. So the natural thing to recompute is the CRC32 of _slicetype + _versiontype + _i00string + _i11string. The tests hash ASCII bytes. The reader hands its images out as Encoding.Default bytes through I00StreamReader and I11StreamReader. For ASCII content the two are byte-for-byte identical. I'll hash Encoding.Default bytes, because those are the bytes the rest of the program actually consumes.

I don't want to add a package dependency to this file. The file only uses System, System.Linq, System.Text and System.IO, so I'll implement the standard reflected CRC32 myself. It uses polynomial 0xEDB88320, initial value 0xFFFFFFFF and a final inversion. A 256-entry lookup table is built once into a static readonly field, and a small static ComputeCRC32 runs the usual byte loop. The result is a uint, and returning it as long keeps it non-negative. It then compares directly with _storedCRC32, which comes from Int64.Parse of the decimal header line.

Next is whether checking should be on by default. Turning it on unconditionally would change ReadFile's result for any existing image whose writer hashed differently, for example a different encoding of non-ASCII content or a different field order. I can't rule that out from this class alone. So I'll make it an opt-in public VerifyCRC32 property that defaults to false. With it unset, Verify returns true exactly as now. With it set, Verify returns whether _computedCRC32 equals _storedCRC32.

The calculated value is also worth exposing as ComputedCRC32. A caller that gets false back can then report both numbers rather than just "invalid". The calculation happens in ReadFile right after the stream is closed, whether or not verification is requested. Reading ComputedCRC32 therefore works even when the caller only wants to inspect the value.

Here is a concrete example using the well-known check string. Suppose the type line is "1234", the version "5", the lower image "678" and the upper image "9". The concatenation is "123456789", whose CRC32 is 0xCBF43926, i.e. 3421780262. If the header stores 3421780262, ReadFile returns true today and still returns true with VerifyCRC32 set, and ComputedCRC32 reads 3421780262. If the header stores 0 instead, today's code returns true regardless. With VerifyCRC32 left false it still returns true. With VerifyCRC32 set it returns false, because 3421780262 differs from 0.

There are a few edge cases. If the file ends early, ReadLine can return null for the type or version. String concatenation treats null as empty, but the length line that follows is then null as well, so Int32.Parse throws before the hash is reached; earlier parse failures behave as they already do. StreamReader.Read may also return fewer characters than requested. The char arrays then keep trailing '\0' characters that become part of the hashed text. That is a case where a mismatch correctly flags a short file once verification is on. An empty image of length zero just contributes no bytes.

Several comments need updating. The ReadFile summary should mention that the CRC32 comparison takes part in validity when requested. Verify's "For now just returns true always" comment becomes false and must describe the new rule. The new properties and helpers get summaries in the file's existing style.

Callers are unaffected unless they opt in. Construction, Filename, StoredCRC32, SliceType, Version and the two image streams keep returning what they return today. The existing test, which asserts ReadFile() is true without setting anything, still passes. Its data is hashed the same way, so it would also pass with verification on.

A test should read an image whose stored CRC is correct with VerifyCRC32 set, and expect true and ComputedCRC32 equal to StoredCRC32. It should read one with a wrong stored value and expect false with the option set and true without it. It should also check ComputeCRC32's known answer of 3421780262 for "123456789" via the example layout above.

@@ -54,6 +54,29 @@
             }
         }
 
+        private long _computedCRC32;
+
+        /// <summary>
+        /// The CRC32 calculated over the SLICE type, version and both images as read.
+        /// </summary>
+        public long ComputedCRC32
+        {
+            get
+            {
+                return _computedCRC32;
+            }
+        }
+
+        /// <summary>
+        /// When true, ReadFile compares the calculated CRC32 against the stored one
+        /// and reports the image as invalid if they differ.
+        /// </summary>
+        public bool VerifyCRC32
+        {
+            get;
+            set;
+        }
+
         private string _slicetype;
         /// <summary>
         /// Get type of SLICE.
@@ -97,7 +120,8 @@
         }
 
         /// <summary>
-        /// Parses the image file and returns true if valid.
+        /// Parses the image file and returns true if valid. When VerifyCRC32 is set,
+        /// the image is only valid if its calculated CRC32 matches the stored one.
         /// </summary>
         /// <returns></returns>
         public bool ReadFile()
@@ -124,17 +148,59 @@
             _i11string = i00StringBuilder.ToString();
             streamReader.Close();
 
+            _computedCRC32 = ComputeCRC32(Encoding.Default.GetBytes(_slicetype + _versiontype + _i00string + _i11string));
+
             //verify the file
             return Verify();
         }
 
         /// <summary>
-        /// For now just returns true always.
+        /// Returns true unless CRC32 verification is requested and the calculated
+        /// CRC32 differs from the stored one.
         /// </summary>
         /// <returns></returns>
         private Boolean Verify()
         {
-            return true;
+            if (!VerifyCRC32)
+            {
+                return true;
+            }
+            return _computedCRC32 == _storedCRC32;
+        }
+
+        private static readonly uint[] _crc32Table = BuildCRC32Table();
+
+        /// <summary>
+        /// Builds the lookup table for the reflected CRC32 polynomial 0xEDB88320.
+        /// </summary>
+        /// <returns></returns>
+        private static uint[] BuildCRC32Table()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint crc = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+                }
+                table[i] = crc;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Calculates the standard CRC32 of the given bytes.
+        /// </summary>
+        /// <returns></returns>
+        private static long ComputeCRC32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFFu;
+            foreach (byte b in data)
+            {
+                crc = _crc32Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            }
+            return ~crc;
         }
     }
 }
